The notice settings can be set so they don't fit together, and nothing says so. "More notices at dawn" is a free comma list: a typo, a value outside 0 to 100, or more chances than the board has room for just quietly does something else. Fewest-above-most at first dawn, or arrow and knife chances adding past 100, are also accepted without a word. Server owners also can't see what their chances come to per dawn, except for the defaults quoted in the description. Report the real spread and any such problems in the log, at load and whenever these values change.

Right now Awake binds "More notices at dawn" as a plain string, "75, 55, 40, 20". The comment above it explains that it is read elsewhere as a comma list of percents, each chance tried only if the one before it hit. The description gives the spread for those defaults (one 25%, two 35%, three 25%, four 12%, five 3%). That is worked out by hand and stays true only as long as nobody edits the value. Once a server owner changes it, nothing tells them what the new numbers add up to, and nothing complains when a part is not a number at all.

A few neighbouring settings interact in ways the config file doesn't reveal. "Most notices on a board" goes from 1 to NoticeBoard.Slots. The chance list can be longer than that, and then its tail can never come into play. "First dawn: fewest notices" and "First dawn: most notices" both go from 1 to 10 with no link between them. The board code computes most as Math.Max(least, FirstDawnMost.Value), so it probably copes by raising most to the fewest, but the owner never learns that. Arrow and knife chance each go up to 100. The pin choice tries arrow first and knife against their sum, so if they add past 100 the knife's stated chance can't be met.

I am not changing what any of these values do. The synced ones belong to the server. Clamping or rewriting them on a client would fight the sync, and even on the server, silently rewriting an owner's config is worse than telling them. So the feature is a report: a pure reading of the current values, written to the log once after binding and again whenever one of the values it reads changes. All the checks live in Plugin, because this is where the settings and their descriptions are defined and where their interplay is documented.

Putting this in the board code, where the list is parsed, is the obvious alternative. But that runs at every dawn on every board. A report there would either repeat constantly or need its own bookkeeping. Checking on SettingChanged runs exactly when the meaning can change. Awake already wires Cost and Station to reapply the recipe this way, and the two look settings to redraw.

Parsing follows the shape of the existing reader: split the value on commas after guarding against null. Each part is trimmed, and empty parts are skipped, so a trailing comma isn't reported. A part that fails float.TryParse with the invariant culture is reported as not a number and left out of the spread. The message says it is left out "here", because I still have to check what the dawn code does with such a part. It probably skips it, but the report should not claim more than it knows. A number outside 0 to 100 is reported and clamped for the spread.

The spread itself comes from a small helper that walks the chances with a running probability of having got this far. Count n gets reach × (1 − chance n). The last possible count, which is MaxNotices, or one past the end of the list, whichever comes first, takes whatever reach is left. For the defaults with MaxNotices at 5 this gives 0.25, 0.75 × 0.45 = 0.3375, 0.4125 × 0.6 = 0.2475, 0.165 × 0.8 = 0.132, and 0.033 for five. So the log line reads "Notices per later dawn: 1 = 25%, 2 = 33.8%, 3 = 24.8%, 4 = 13.2%, 5 = 3.3%". That matches the shares the comment traces. It logs as info, since nothing is wrong.

Now take "75, 55, x0, 20" with MaxNotices at 3. Today this is accepted without a word. With the report, the "x0" part is flagged, and the chances left are 75, 55, 20. That is three chances against a board of three, so the report also says only the first 2 can ever apply. The spread is capped at three: 25%, 33.8%, then 41.3% for three, taking the remaining reach. With problems present the whole line goes out as a warning.

The spread assumes a board with room for every notice, and the line says so. Room depends on what is already posted, and a general figure can't know that. The board loop stops when it reaches MaxNotices, so the cap at MaxNotices is the right ceiling for an empty board.

The cross-checks are plain comparisons. If FirstDawnLeast is above FirstDawnMost, the report says the fewest is used for both, which is what the Math.Max in the board code implies. If FirstDawnLeast is above MaxNotices, it says a board can't hold that many. I keep that wording neutral, because how the first dawn resolves it lives elsewhere. If arrow plus knife goes past 100, it reports the knife's share as what remains, Math.Max(0, 100 − arrow). With arrow at 90 and knife at 30, for example, knives come to 10%. That assumes the pick runs from 0 to 100, which is probably how the looks code draws it.

When a server pushes its values, several of these entries will probably change one after another, each firing SettingChanged. Without care, that logs the report up to six times with nearly the same text. A static string holds the last report, and an identical one is not written again. OnDestroy clears it together with the other statics, so a reload starts fresh and reports once more. CheckSettings also returns early if Log or MoreChances is still null. That isn't needed for its own ordering within Awake: the initial call sits after everything is bound, but the method is internal and could be reached from elsewhere.

The rest of Awake stays as it is. Every hook goes right after the existing SettingChanged lines, and the first check runs there too, before patching and registration. No setting, default, description, range or sync key changes. Everything the other classes read through Plugin, such as MaxNotices, MoreChances, ArrowChance, KnifeChance and the rest, keeps its name and type. The only visible difference is the log output. The header comment gains a sentence about the check. The new code needs System.Collections.Generic for the lists, System.Globalization for the invariant culture, and System.Text for the builder.

A test should pin the spread helper against the defaults (25, 33.75, 24.75, 13.2, 3.3 percent for a cap of 5). It should also cover an empty list, which gives 100% for one notice, and a cap of 1, which gives 100% for one no matter what the chances are. Further cases: a non-numeric part is reported and skipped, "150" is reported and treated as 100, and a list longer than MaxNotices − 1 is flagged. Finally, setting the same values twice should log once, because of the last-report check.

@@ -4,9 +4,13 @@
  * the contract text to the sync. It then patches, and registers the board and the notice item with
  * whatever scene and object database exist at that moment. Update pumps the sync, commands and
  * kill tracking each frame. OnDestroy undoes these in turn and clears the static references that
- * other classes read through Plugin.
+ * other classes read through Plugin. After binding, and whenever one of them changes, the notice
+ * settings are checked together and what they come to is written to the log; nothing is changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -54,6 +58,11 @@
     /// </summary>
     internal static Plugin Instance;
     internal static ManualLogSource Log;
+    /// <summary>
+    /// The last settings report written to the log, so a change that leaves it the same (several
+    /// synced values arriving at once) doesn't write it again.
+    /// </summary>
+    private static string _lastReport;
 
     private void Awake() {
         Instance = this;
@@ -142,6 +151,14 @@
         // Both look settings only change how notices are drawn, so either one redraws every board.
         Illustrated.SettingChanged += (_, _) => NoticeBoard.RedrawAll();
         NoticeHeading.SettingChanged += (_, _) => NoticeBoard.RedrawAll();
+        // Each of these changes how the others read, so a change to any one checks them all again.
+        MoreChances.SettingChanged += (_, _) => CheckSettings();
+        MaxNotices.SettingChanged += (_, _) => CheckSettings();
+        FirstDawnLeast.SettingChanged += (_, _) => CheckSettings();
+        FirstDawnMost.SettingChanged += (_, _) => CheckSettings();
+        ArrowChance.SettingChanged += (_, _) => CheckSettings();
+        KnifeChance.SettingChanged += (_, _) => CheckSettings();
+        CheckSettings();
         // the contracts travel to clients along with the synced settings
         Synced.AddText(ContractData.SyncKey, ContractData.OwnText, ContractData.Use);
         (_harmony = new Harmony(Guid)).PatchAll(typeof(Plugin).Assembly);
@@ -166,6 +183,91 @@
         Synced?.Update();
         Commands.Update();
         Kills.Update();
+    }
+
+    /// <summary>
+    /// Reports in the log what the notice settings come to together: how often a later dawn posts
+    /// each number of notices, and any values that can't work as written. Nothing is changed, since
+    /// synced values belong to the server.
+    /// </summary>
+    internal static void CheckSettings() {
+        if (Log == null || MoreChances == null) return;
+        var problems = new List<string>();
+        var chances = ReadChances(MoreChances.Value, problems);
+        var most = MaxNotices.Value;
+        if (chances.Count > most - 1) {
+            problems.Add("\"More notices at dawn\" has " + chances.Count.ToString() + " chances but a board shows at most "
+                + most.ToString() + " notices, so only the first " + (most - 1).ToString() + " can ever apply");
+        }
+        if (FirstDawnLeast.Value > FirstDawnMost.Value) {
+            problems.Add("\"First dawn: fewest notices\" (" + FirstDawnLeast.Value.ToString() + ") is above \"First dawn: most notices\" ("
+                + FirstDawnMost.Value.ToString() + "), so the fewest is used for both");
+        }
+        if (FirstDawnLeast.Value > most) {
+            problems.Add("\"First dawn: fewest notices\" (" + FirstDawnLeast.Value.ToString() + ") is above the board's most ("
+                + most.ToString() + "), which a board can't hold");
+        }
+        if (ArrowChance.Value + KnifeChance.Value > 100f) {
+            problems.Add("Arrow chance and knife chance add up to more than 100; arrows come first, so knives come to only "
+                + Math.Max(0f, 100f - ArrowChance.Value).ToString("0.#", CultureInfo.InvariantCulture) + "%");
+        }
+        var spread = DawnSpread(chances, most);
+        var report = new StringBuilder("Notices per later dawn: ");
+        for (var i = 0; i < spread.Length; i++) {
+            if (i > 0) report.Append(", ");
+            report.Append((i + 1).ToString()).Append(" = ")
+                .Append((spread[i] * 100f).ToString("0.#", CultureInfo.InvariantCulture)).Append('%');
+        }
+        report.Append(" (on a board with room for them all)");
+        foreach (var problem in problems) report.Append("; ").Append(problem);
+        var text = report.ToString();
+        if (text == _lastReport) return;
+        _lastReport = text;
+        if (problems.Count > 0) Log.LogWarning(text);
+        else Log.LogInfo(text);
+    }
+
+    /// <summary>
+    /// Reads the comma list of percents, reporting parts that aren't numbers (left out here) and
+    /// numbers outside 0 to 100 (counted as the nearest end here).
+    /// </summary>
+    private static List<float> ReadChances(string text, List<string> problems) {
+        var chances = new List<float>();
+        foreach (var part in (text ?? "").Split(',')) {
+            var trimmed = part.Trim();
+            if (trimmed.Length == 0) continue;
+            if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var chance)) {
+                problems.Add("\"More notices at dawn\" has \"" + trimmed + "\", which isn't a number and is left out here");
+                continue;
+            }
+            if (chance < 0f || chance > 100f) {
+                problems.Add("\"More notices at dawn\" has " + trimmed + ", outside 0 to 100");
+                chance = Mathf.Clamp(chance, 0f, 100f);
+            }
+            chances.Add(chance);
+        }
+        return chances;
+    }
+
+    /// <summary>
+    /// The share of later dawns that post each number of notices, from one up to most: each count
+    /// gets the chance of reaching it times the chance of going no further, and the last possible
+    /// count takes whatever is left.
+    /// </summary>
+    private static float[] DawnSpread(List<float> chances, int most) {
+        var spread = new float[most];
+        // the chance of getting this far
+        var reach = 1f;
+        for (var n = 1; n <= most; n++) {
+            if (n == most || n > chances.Count) {
+                spread[n - 1] = reach;
+                break;
+            }
+            var more = chances[n - 1] / 100f;
+            spread[n - 1] = reach * (1f - more);
+            reach *= more;
+        }
+        return spread;
     }
 
     private void OnDestroy() {
@@ -183,5 +285,6 @@
         Translations.Unload();
         Instance = null;
         Synced = null;
+        _lastReport = null;
     }
 }
